The payslip filters (company, year and month) are lost whenever the list is rebuilt. Someone narrows the list, opens a payslip PDF and comes back. Or they pull to refresh. Either way the page shows every payslip again and the pickers come back empty or, for the company picker, possibly on some other entry. They then have to pick all three filters again. The page should keep the filters that were active and show the filtered list again. A company or year that is no longer among the payslips should simply be dropped. Nothing else about the page should change.

Today `InitList` runs in four situations: from the constructor, from `OnAppearing` whenever the cache has payslips, after `RefreshData` finishes a server load, and therefore after every return from a downloaded PDF. Each time there are payslips, it sets `listViewItems.ItemsSource = Data.nominasDisponibles` and calls `CreatePickers`. `CreatePickers` sets `monthPicker.ItemsSource` and `yearPicker.ItemsSource` to null and then rebuilds them. It points `companyPicker.ItemsSource` at a freshly built `_distinctEmpresasNombreList`. Nothing puts back what the user had chosen, so the filtered view is thrown away every time the page reappears.

The company picker is the least predictable of the three. Its source is replaced with a new collection without first being emptied. Whatever index the picker keeps after that probably depends on the control clamping its old index, not on the user's choice. It might keep pointing at some company, while the list underneath shows all payslips from `Data.nominasDisponibles`. The pickers and the list would then disagree.

Take an example. The user picks year "2022" and the third month, index 2. Under the present handler that keeps only payslips with `ano` "2022" and `mes` "3". They tap a payslip, the PDF opens, and they come back. `OnAppearing` calls `InitList` and the list holds every payslip again. The year picker has been cleared by the null assignment, and so has the month picker. With the change, the same return reselects "2022" and index 2 and filters once. The list shows only the March 2022 payslips, as before the download.

The pickers themselves are the best record of the active filters. `BtnClean_Clicked` already clears them by setting their `SelectedItem` to null. Reading them makes "cleaned" and "never filtered" look the same, and no second copy of the state has to be kept in step. So `InitList` reads `companyPicker.SelectedItem`, `yearPicker.SelectedItem` and `monthPicker.SelectedIndex` into locals first, before anything is rebuilt. Company and year sources are lists of strings, so `as string` gives the chosen text. The month is matched by position in `Picker_SelectedIndexChanged`, so the index is the right thing to keep.

After `CreatePickers`, a new `RestoreFilters` reselects these values by looking them up in each picker's `Items`. `Items` is probably filled from the `ItemsSource` that was just set, with the same display strings. Looking values up there, rather than in `_distinctEmpresasNombreList` or the local year list, also copes with `CreatePickers` swallowing an exception part way through.

A value missing from the new items gives `IndexOf` = -1, which clears that picker. A company that no longer has payslips after a refresh is therefore dropped, not shown while matching nothing. The month index is kept only while it is below `monthPicker.Items.Count`. `RestoreFilters` always assigns `SelectedIndex`, including -1 when nothing was chosen, so the clamped company index described above cannot survive.

A second example. Before a refresh the user had year "2021" and month index 2. The reloaded payslips no longer include 2021. The year picker ends at -1 and the month picker keeps index 2. The list then shows every payslip with `mes` "3" across the remaining years.

Each picker assignment, both inside `CreatePickers` and in `RestoreFilters`, probably raises `SelectedIndexChanged`. Letting those events run the filter would apply it up to several times against pickers that are only half restored. For instance, the company could be selected while the year is still empty. The final state would still be correct, but the intermediate work is wasted and hard to reason about.

Instead I add a `_restoringFilters` flag. It is set around the rebuild in a try/finally so an exception cannot leave it stuck. `Picker_SelectedIndexChanged` returns early while the flag is set. The filter body moves unchanged into `ApplyFilters`, which the handler calls in normal use. `InitList` calls it exactly once after restoring, and only when `RestoreFilters` reports that at least one picker ended with a selection.

That condition keeps the unfiltered case exactly as it is today. With nothing to restore, `listViewItems.ItemsSource` stays `Data.nominasDisponibles`, set a few lines earlier. It is not replaced by the `_nominasList` snapshot that `ApplyFilters` would assign.

I considered storing the three selections in fields whenever the handler runs. That would duplicate state the pickers already hold. It would also need `BtnClean_Clicked` to reset the fields, and it would go stale if `CreatePickers` failed. Reading the pickers at the top of `InitList` avoids all of that.

The empty-data branch of `InitList` is left alone. The pickers are hidden there and are not rebuilt, so any earlier selection just waits. If payslips come back later, the next `InitList` offers it again, still subject to the presence checks. Clearing the filters still works the same way: `BtnClean_Clicked` nulls the pickers, its last event runs `ApplyFilters` with no filters, and the next `InitList` finds nothing to restore. The comment on `_nominasListSearch` names `Picker_SelectedIndexChanged` as the method that rebuilds it, so it has to say `ApplyFilters` now. The comment above `CreatePickers()` in `InitList` gains a sentence about the reselection.

A test should cover four cases. First, year and month chosen, then `InitList` called again: the pickers keep those values and the list holds only matching payslips. Second, a company chosen that is absent from the reloaded data: the company picker ends at -1 and the remaining filters still apply. Third, after `BtnClean_Clicked` and another `InitList`, the list source is `Data.nominasDisponibles` again. Fourth, the first construction with no selections behaves as before.

@@ -22,11 +22,16 @@
         /// </summary>
         List<Nomina> _nominasList { get; set; }
         /// <summary>
-        /// Current filtered view. Picker_SelectedIndexChanged rebuilds it from _nominasList on
-        /// every change.
+        /// Current filtered view. ApplyFilters rebuilds it from _nominasList on every picker
+        /// change and after InitList selects the previous filters again.
         /// </summary>
         List<Nomina> _nominasListSearch { get; set; }
         ObservableCollection<string> _distinctEmpresasNombreList { get; set; }
+        /// <summary>
+        /// True while InitList rebuilds and reselects the pickers, so the SelectedIndexChanged
+        /// events raised on the way do not filter against half-restored pickers.
+        /// </summary>
+        bool _restoringFilters;
 
         public string TabIcon => Resources_Nominas.iconNominas;
         public string SelectedTabIcon => Resources_Nominas.iconNominas;
@@ -64,6 +69,12 @@
         /// </summary>
         void InitList()
         {
+            // The pickers still hold the user's last choice here. It is read before CreatePickers
+            // replaces their ItemsSource, which does not keep the selection reliably.
+            var previousCompany = companyPicker.SelectedItem as string;
+            var previousYear = yearPicker.SelectedItem as string;
+            var previousMonthIndex = monthPicker.SelectedIndex;
+
             lblError.IsVisible = false;
             labelNoList.IsVisible = false;
             stackPickers.IsVisible = false;
@@ -77,8 +88,22 @@
                 _nominasListSearch = Data.nominasDisponibles.ToList();
                 listViewItems.ItemsSource = Data.nominasDisponibles;
                 // Must run after _nominasList is assigned, because the year and company pickers
-                // are built from it.
-                CreatePickers();
+                // are built from it. The filters chosen before are selected again afterwards and,
+                // if any survives, the list is filtered once with all of them.
+                _restoringFilters = true;
+                bool filtersRestored;
+                try
+                {
+                    CreatePickers();
+                    filtersRestored = RestoreFilters(previousCompany, previousYear, previousMonthIndex);
+                }
+                finally
+                {
+                    _restoringFilters = false;
+                }
+
+                if (filtersRestored)
+                    ApplyFilters();
 
                 IsBusy = false;
                 stackPickers.IsVisible = true;
@@ -230,10 +255,35 @@
         }
 
         /// <summary>
+        /// Selects again the filters that were active before the pickers were rebuilt. A company or
+        /// year that no longer appears among the payslips, or a missing choice, leaves that picker
+        /// empty. Returns true when at least one picker ends with a selection.
+        /// </summary>
+        bool RestoreFilters(string company, string year, int monthIndex)
+        {
+            companyPicker.SelectedIndex = string.IsNullOrEmpty(company) ? -1 : companyPicker.Items.IndexOf(company);
+            yearPicker.SelectedIndex = string.IsNullOrEmpty(year) ? -1 : yearPicker.Items.IndexOf(year);
+            monthPicker.SelectedIndex = monthIndex >= 0 && monthIndex < monthPicker.Items.Count ? monthIndex : -1;
+
+            return companyPicker.SelectedIndex >= 0 || yearPicker.SelectedIndex >= 0 || monthPicker.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Ignored while InitList restores the pickers, which filters once when it is done.
+        /// </summary>
+        void Picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_restoringFilters)
+                return;
+
+            ApplyFilters();
+        }
+
+        /// <summary>
         /// The filters combine with AND, and each change restarts from the full snapshot, so
         /// clearing one picker widens the list again.
         /// </summary>
-        void Picker_SelectedIndexChanged(object sender, EventArgs e)
+        void ApplyFilters()
         {
             _nominasListSearch = _nominasList;
 
